Scaling a conformance result by a frequency of 0 leaves every node and activity in the missing and unexpected dictionaries with a count of zero. The result then calls itself perfect while still listing errors, and merging it into another result carries those empty entries along. Anyone who walks the dictionaries sees deviations that never count.

After scaling by 0, both dictionaries should be empty. Merging should take over only counts other than zero, and no node that has nothing to contribute. Non-zero counts, totals and the expected event count must come out as they do today.

The two dictionaries serve two purposes at once. The totals, ErrorCount and IsPerfect are computed from them, and they are also public, so anything that wants to know which node deviates and in which activity can walk their keys. For the sums a zero entry is harmless. For someone walking the keys it is a false statement, because a node that appears in MissingEvents reads as a node with a missing event.

MultiplyWith creates such entries. It goes through every inner dictionary and multiplies each value in place, so with a frequency of 0 each count becomes 0 while its key stays. The comment above it even says so: IsPerfect turns true while the dictionaries stay non-empty. That describes two contradictory answers from one object, and I treat it as a defect and not as a feature worth keeping.

MergeWith then spreads the problem. If the receiving instance lacks a node, the other instance's inner dictionary is copied whole, zeros included. If the node is already there but the activity is not, the activity is added with whatever count the other side has, again including zero. The checker multiplies each trace's result by its frequency in the event log and merges it straight into the total, so a trace with frequency 0 would leave its phantom entries in the overall result. Whether a log ever holds such a frequency still has to be checked, but this class accepts it without complaint.

Take a result with MissingEvents {n: {a: 2}} and 4 expected events, and multiply it by 0. Today it ends as {n: {a: 0}} with 0 expected events, so the missing total is 0 but the dictionary still holds one node. With the new lines MissingEvents is empty and the expected count is 0 as before. Multiplied by 3, the same input gives {n: {a: 6}} and 12 expected events both today and afterwards.

For the merge, take an empty receiver and another instance with MissingEvents {n: {a: 0, b: 3}}. Today the receiver becomes an exact copy, zero entry included. Afterwards it becomes {n: {b: 3}}. The total is 3 either way; only the list of activities differs. The familiar case of {n: {a: 1}} merged with {n: {a: 2, b: 1}} still gives {n: {a: 3, b: 1}}.

For scaling, I empty both dictionaries when the frequency is 0 and let the rest of the method run on. The loops then have nothing to visit, and the expected count is still multiplied down to 0 by the existing statement. Removing keys one at a time inside the loops would also work, but it would need a second pass for nodes whose inner dictionary has become empty. Since a factor of 0 wipes out every count anyway, clearing says the same thing directly.

Fixing only MultiplyWith would cover the path described above, but not the whole gap. The inner dictionaries can be written to from outside, so a zero can also arrive by direct assignment, and a merge would pass it on. The merge is the point where one result's entries become another's, so it should apply the same rule itself and not trust that its input is clean.

MergeWith holds the same nested block twice, once for missing and once for unexpected events. Putting the zero check into both copies means touching two branches in each, and in the copying branch it means filtering the inner dictionary before it is taken over. I prefer one private routine that merges one dictionary of counts into another, called once for each kind of error. The two kinds then cannot drift apart on this rule, and they still never mix, because each call gets its own pair of dictionaries.

Within that routine, the receiver gets a new inner dictionary only once there is a non-zero count to put in it. That order matters: creating it as soon as the node is met would leave a node with an empty inner dictionary, which is the same false hint in another form. It also means a node whose inner dictionary is already empty on the other side is no longer carried over. The receiver still owns its own inner dictionary, so the separation that the present comments insist on, where later changes or scaling on one side do not reach the other, is kept.

Merging an instance with itself deserves care, since source and target are then the same objects. Today the activity keys are copied to a list before the values are rewritten, and I keep a snapshot of the entries for the same reason. No node is added in that case, because each one is already present, so the outer enumeration is undisturbed and the counts double as they do now.

Some things I deliberately leave alone. A negative frequency still produces negative counts, and rejecting it would be a separate decision about what callers may pass. A merge does not clean up zeros that the receiver already holds, since its job is to add the other side. One effect is worth knowing: somebody who keeps a reference to an inner dictionary across a scaling by 0 now finds the old numbers there instead of zeros, because the outer dictionary drops it without changing it. The outer dictionaries remain the same objects.

Tests should pin down that multiplying by 0 empties both dictionaries and sets the expected count to 0, and that a missing or unexpected event recorded afterwards starts at 1. For merging, they should cover a zero count on a node the receiver lacks, a zero count on a node it already has, and a node with nothing but zeros, each for both kinds of error. A merge with itself and a scaling of the source after a merge guard the snapshot and the separation. The comments that describe the dictionaries and both operations also need to state the new rule, above all the one that presents the leftover keys as expected.

@@ -2,7 +2,8 @@
  * Tallies conformance errors of a trace against a process tree as two separate counts, missing and
  * unexpected events, each kept per tree node and per activity name. The Add methods record one
  * event at a time. MergeWith folds another result into this one by adding counts. MultiplyWith
- * scales every count. The totals, ErrorCount and IsPerfect are recomputed from the dictionaries on
+ * scales every count. Merging and scaling by zero leave no zero counts behind. The totals,
+ * ErrorCount and IsPerfect are recomputed from the dictionaries on
  * each read, so they always reflect the latest adds, merges and scaling.
  */
 using System.Collections.Generic;
@@ -44,13 +45,17 @@
 
         /// <summary>
         /// Outer key is the tree node and inner key the activity name; the Add methods start a
-        /// count at 1 and raise it by one for each repeat.
+        /// count at 1 and raise it by one for each repeat. MergeWith takes over no zero counts, and
+        /// MultiplyWith removes all entries when the frequency is 0.
         /// </summary>
         public Dictionary<IProcessTreeNode, Dictionary<string, int>> MissingEvents
         {
             get; protected set;
         }
 
+        /// <summary>
+        /// Same layout as MissingEvents, with the same treatment of zero counts.
+        /// </summary>
         public Dictionary<IProcessTreeNode, Dictionary<string, int>> UnexpectedEvents
         {
             get; protected set;
@@ -125,55 +130,12 @@
         /// <summary>
         /// Adds the other instance's counts into this one entry by entry without changing the
         /// other; this {n: {a: 1}} merged with {n: {a: 2, b: 1}} becomes {n: {a: 3, b: 1}}.
+        /// Zero counts in the other instance are left out.
         /// </summary>
         public void MergeWith(Conformance otherConformance)
         {
-            foreach (var node in otherConformance.MissingEvents.Keys)
-            {
-                if (MissingEvents.ContainsKey(node))
-                {
-                    foreach (var activity in otherConformance.MissingEvents[node].Keys.ToList())
-                    {
-                        if (MissingEvents[node].ContainsKey(activity))
-                        {
-                            MissingEvents[node][activity] += otherConformance.MissingEvents[node][activity];
-                        }
-                        else
-                        {
-                            MissingEvents[node].Add(activity, otherConformance.MissingEvents[node][activity]);
-                        }
-                    }
-                }
-                else
-                {
-                    // The other instance's inner dictionary is copied, so later changes to
-                    // either instance stay separate.
-                    MissingEvents.Add(node, new Dictionary<string, int>(otherConformance.MissingEvents[node]));
-                }
-            }
-            foreach (var node in otherConformance.UnexpectedEvents.Keys)
-            {
-                if (UnexpectedEvents.ContainsKey(node))
-                {
-                    foreach (var activity in otherConformance.UnexpectedEvents[node].Keys.ToList())
-                    {
-                        if (UnexpectedEvents[node].ContainsKey(activity))
-                        {
-                            UnexpectedEvents[node][activity] += otherConformance.UnexpectedEvents[node][activity];
-                        }
-                        else
-                        {
-                            UnexpectedEvents[node].Add(activity, otherConformance.UnexpectedEvents[node][activity]);
-                        }
-                    }
-                }
-                else
-                {
-                    // Copied as with missing events, so multiplying one instance does not
-                    // scale the other.
-                    UnexpectedEvents.Add(node, new Dictionary<string, int>(otherConformance.UnexpectedEvents[node]));
-                }
-            }
+            MergeCounts(MissingEvents, otherConformance.MissingEvents);
+            MergeCounts(UnexpectedEvents, otherConformance.UnexpectedEvents);
             // Expected events add up like the error counts, so a merged result describes all the
             // merged traces together.
             ExpectedEventCount += otherConformance.ExpectedEventCount;
@@ -200,11 +162,17 @@
 
         /// <summary>
         /// Scales every stored count and the expected count; {a: 2} with 4 expected, times 3,
-        /// becomes {a: 6} with 12 expected. A frequency of 0 leaves the keys in place with zero
-        /// counts, so IsPerfect turns true while the dictionaries stay non-empty.
+        /// becomes {a: 6} with 12 expected. A frequency of 0 empties both dictionaries, so no
+        /// errors stay listed when IsPerfect turns true.
         /// </summary>
         public void MultiplyWith(int frequency)
         {
+            if (frequency == 0)
+            {
+                MissingEvents.Clear();
+                UnexpectedEvents.Clear();
+            }
+
             foreach (var dict in MissingEvents.Values)
             {
                 // The keys are copied to a list first, and each value is then rewritten through
@@ -225,5 +193,29 @@
 
             ExpectedEventCount *= frequency;
         }
+
+        /// <summary>
+        /// Adds the source counts to the target. The target gets its own inner dictionaries, so
+        /// later changes to either side stay separate, and only for nodes with a non-zero count.
+        /// </summary>
+        private static void MergeCounts(Dictionary<IProcessTreeNode, Dictionary<string, int>> target,
+            Dictionary<IProcessTreeNode, Dictionary<string, int>> source)
+        {
+            foreach (var node in source.Keys)
+            {
+                // The entries are copied to a list first, as both sides may be the same instance.
+                foreach (var entry in source[node].ToList())
+                {
+                    if (entry.Value == 0)
+                        continue;
+                    if (!target.ContainsKey(node))
+                        target.Add(node, new Dictionary<string, int>());
+                    if (target[node].ContainsKey(entry.Key))
+                        target[node][entry.Key] += entry.Value;
+                    else
+                        target[node].Add(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
